Saving vertex data to XML always writes every normal, colour and texture coordinate it holds, even when the target document has no use for them. Someone who only wants the shape, or who recomputes normals after loading, still gets a much larger file. Let the caller leave out any of these three kinds when saving. Existing saves must produce exactly the same XML as today.

To_XML_Attribute takes a writer, an element name and a VertexData, and writes whatever the collections hold: one Normal element per entry in Normals, one Color per entry in Colors, one TexCoord per entry in TextureCoords_2D, and then the Index elements. The only thing that keeps a kind out of the document is an empty collection. A caller who wants a lighter document therefore has to build a second VertexData without the unwanted parts, just to save it. That is awkward for something that is purely a decision about output.

The choice belongs on the writer, so I give it three optional booleans, withNormals, withColors and withTextureCoords, all defaulting to true. Each one guards its own loop. Vertices and indices get no switch: without them there is no shape left to load, and dropping vertices while keeping indices would leave the indices pointing at nothing. I considered a flags enum, but for three independent choices in an internal method it adds a type without making calls clearer, since named arguments already read well. I also prefer guarding the loops to swapping in an empty sequence, because that would rest on the exact collection types VertexData exposes, and a skipped collection is then not touched at all.

Take a triangle with three vertices, three normals, three colours, three texture coordinates and three indices. Today the element gets fifteen children whatever the caller wants. With the new parameters left alone it still gets the same fifteen in the same order. With withNormals: false and withColors: false it gets nine: three Vertex, three TexCoord, three Index. Asking to include a kind whose collection is empty still writes nothing for it, so true means "write what is there" and not "this must be present".

The stored format does not gain anything new. A document without Normal elements is already what comes out when Normals is empty, so the reading side should probably accept a reduced document as it stands; that is worth confirming with a round trip. What is left out is gone from the file, though, so data loaded from it has no normals unless someone recomputes them. The method comment says which kinds can be omitted and that the rest is always written. Calls with three arguments compile unchanged. The one thing to check is whether the method is handed to a delegate anywhere, as optional parameters do not carry over there; I think that is unlikely for a helper like this.

A test should pin down that a three-argument call writes all five kinds in the present order, and that each switch alone removes only its own element name. It should also save with all three switched off and load the result, expecting the vertices and indices to come back intact and the other three collections to be empty.

@@ -27,7 +27,12 @@
                 return vertexData;
             }
 
-            internal static unsafe void To_XML_Attribute(XmlTextWriter writer, string name, VertexData vertexData)
+            /// <summary>
+            /// Writes the vertex data as an element of the given name. Its normals, colors and texture
+            /// coordinates can each be left out; its vertices and indices are always written.
+            /// </summary>
+            internal static unsafe void To_XML_Attribute(XmlTextWriter writer, string name, VertexData vertexData,
+                bool withNormals = true, bool withColors = true, bool withTextureCoords = true)
             {
                 writer.WriteStartElement(name);
                 foreach (Vector3 v in vertexData.Vertices)
@@ -35,23 +40,26 @@
                     var native = new SelmeVex.Math.Vector3 { X = v.X, Y = v.Y, Z = v.Z };
                     xml_Vector3.To_XML_Attribute(writer, "Vertex", &native);
                 }
-                foreach (Vector3 v in vertexData.Normals)
-                {
-                    var native = new SelmeVex.Math.Vector3 { X = v.X, Y = v.Y, Z = v.Z };
-                    xml_Vector3.To_XML_Attribute(writer, "Normal", &native);
-                }
-                foreach (ColorRGBA c in vertexData.Colors)
-                {
-                    var native = new SelmeVex.Math.ColorRGBA { R = c.R, G = c.G, B = c.B, A = c.A };
-                    xml_ColorRGBA.To_XML_Attribute(writer, "Color", &native);
-                }
-                foreach (Vector2 t in vertexData.TextureCoords_2D)
-                {
-                    writer.WriteStartElement("TexCoord");
-                    xml_Double.To_XML_Attribute(writer, "X", t.X);
-                    xml_Double.To_XML_Attribute(writer, "Y", t.Y);
-                    writer.WriteEndElement();
-                }
+                if (withNormals)
+                    foreach (Vector3 v in vertexData.Normals)
+                    {
+                        var native = new SelmeVex.Math.Vector3 { X = v.X, Y = v.Y, Z = v.Z };
+                        xml_Vector3.To_XML_Attribute(writer, "Normal", &native);
+                    }
+                if (withColors)
+                    foreach (ColorRGBA c in vertexData.Colors)
+                    {
+                        var native = new SelmeVex.Math.ColorRGBA { R = c.R, G = c.G, B = c.B, A = c.A };
+                        xml_ColorRGBA.To_XML_Attribute(writer, "Color", &native);
+                    }
+                if (withTextureCoords)
+                    foreach (Vector2 t in vertexData.TextureCoords_2D)
+                    {
+                        writer.WriteStartElement("TexCoord");
+                        xml_Double.To_XML_Attribute(writer, "X", t.X);
+                        xml_Double.To_XML_Attribute(writer, "Y", t.Y);
+                        writer.WriteEndElement();
+                    }
                 foreach (int index in vertexData.Indices)
                     xml_Int.To_XML_Element(writer, "Index", index);
                 writer.WriteEndElement();
